The comment and utility tests mostly trust what the app says and check too little of what it leaves behind. A failed comment upload is judged by its alert alone, a copied pack by its message and the menu, and a delete report passes even if it names only one of two files. Make these tests prove the result itself: exactly one comment arrives, typed text survives unchanged, a failed upload delivers nothing and can be retried, copied files are identical, listings name the right folder, and a deleted pack stays gone after a restart. Keep every existing check.

The tests here exercise features whose whole point is a file ending up somewhere: a comment on the FTP server, a pack in the document folder, nothing in either folder after a delete. Several of them stop at the message the app prints or puts in Information. A message is weaker evidence than the file, because an app can report a step and still do it wrongly or twice.

The comment upload is the best covered of them. SentCommentArrivesAtTheFtpServer finds the one GUID-named text file on the phone, opens the file of the same name on the server and compares the two texts. Because it looks up one known name, it says nothing about anything else that lands there. If an upload stored the right file and also a second one under another name, the present lines would pass.

I close that by listing the server's comment folder before and after the upload and demanding exactly one new path. The folder may hold comments from earlier tests or runs, so an absolute count would be unreliable, while a difference against an earlier list is not. With one old file a.txt and a new b.txt, the difference is b.txt alone and the check passes; with b.txt and a stray c.txt it has two elements and Assert.Single fails.

The phone side of that test stays as it is: the search for a single GUID-named file remains, and so does the comparison of both texts. What changes is that the arrived path now comes from the server listing, so its file name has to be compared with the written one explicitly. Before, building the path from the written name gave that equality for free; dropping it would have loosened the test.

The listing helper returns an empty array when the folder does not exist. On a fresh checkout the folder may appear only with the first upload, and a test that merely wants to know what was there beforehand should not fail for that reason. It also sorts the paths, since Directory.GetFiles promises no order and the failure test compares two whole listings.

UploadWithoutFtpServerShowsTheError kills the FTP server and then checks only for the alert text. I want it to state the other half as well: the server folder is the same after the failed attempt as before. That check belongs inside the try block, while the server is still down, so that nothing started later can blur the answer.

Once the finally block has restarted the servers, the natural next question is whether the user can send the comment after all. I run the upload again on the same view model, not on a new phone, because recovery of the open page is what matters. I do not know whether a failed upload leaves the form filled, so the fields are set again first. This is why I separate filling the form from opening the page; WriteComment still does both for its callers. I do not look for a single file on the phone here, since the failed attempt has probably left one of its own.

The sample comment uses plain ASCII on one line, which is the easiest input a text file can get. An app about Dutch and French will receive accents, guillemets, quotation marks and line breaks. I add a theory with three cases that cover all of these. For the title "Twee fouten" and the text "Regel een is fout.\nRegel twee ook." the uploaded file has to contain "\nTitle:Twee fouten\nComment:Regel een is fout.\nRegel twee ook.\n". An encoding that turned é into a question mark would fail the first case, whereas today no accented letter is sent by the existing sample at all. These cases use the basic pack, as typed text does not depend on a chapter choice.

For the directory action, the check at the end of the existing test looks only for language.zip in the document folder. I add a test that puts a file of the same name in the download folder as well, so the listing has to tell the two apart. The expected opening places the full download path between the download folder's Content heading and the document folder's heading. A listing that put the file under the wrong folder would still contain the path somewhere, so a plain Contains would not be enough; StartsWith fixes the position. I infer that downloads are listed by full path, as the document file is.

CopyFilesFromDownloadInstallsThePack checks that Information mentions "sounds.zip => " and that "Niveau 1" appears after a restart. The menu probably depends on language.zip alone, so a truncated sounds.zip could slip through with the right message. I read the bytes of both downloaded files before the copy and compare them with the files in the document folder afterwards. Reading them beforehand matters, because it keeps the test valid whether the app copies or moves. That sounds.zip goes to the document folder too is my inference and has to be confirmed on the first run.

The delete test has a subtler hole. Both folders hold a file called language.zip, and the check is that Information contains "language.zip<br>". With Information at "Deleting<br>language.zip<br>" that passes, although only one removal is reported. Splitting the text on the same marker gives two pieces there, hence a count of one, and the new check for two fails. With the name reported twice, Split gives three pieces and the count is two. The original Contains stays in front of it.

The same test then goes on to a missing download folder, which is a separate behaviour. I give that part its own test, so a failure in the ordinary delete no longer hides it. It first runs the delete once, for two reasons: Directory.Delete without the recursive argument refuses a folder with content, and the final expectation that Information equals "Deleting<br>" was written for folders that are already empty. The alert and the Information check keep their exact texts.

Between those two I add the counterpart of the copy test: delete the pack, start again on the same phone, and expect "Niveau 1" to be missing from the flyout. A check before the delete confirms that the title is there to begin with, otherwise its absence would prove nothing. Empty folders alone do not establish this, as the app could keep pack data somewhere else. If it does, this test will show it, and that would be a finding about the app and not a reason to weaken the test.

I considered moving the new checks into AppHost, but it probably serves other test classes, and what counts as an arrived comment is of interest only here. Private static helpers beside WriteComment are enough. The introductory comment should also say that the utility tests look at the folders, since Information and alerts are not their only evidence. All of this still needs one full run with the servers up, with particular attention to the retry and the accented text, where I rely on the app behaving sensibly.

@@ -3,8 +3,9 @@
  * temporary phone from AppHost while the servers of start.sh run. The comment tests fill the form
  * through WriteComment, run the upload, and compare the file the app wrote in its data folder with
  * the copy the FTP server received. The utility tests tap the version label nine times to reach
- * UtilityViewModel, then check its directory, copy, delete and test actions through Information
- * and the printed alerts. The theme and website tests drive the About page's view model directly.
+ * UtilityViewModel, then check its directory, copy, delete and test actions through Information,
+ * the printed alerts and the files in the download and document folders. The theme and website
+ * tests drive the About page's view model directly.
  */
 using System.Diagnostics;
 using Headless;
@@ -21,9 +22,32 @@
     /// </summary>
     public CommentUtilityTests() => AppHost.StartServers();
 
-    static CommentViewModel WriteComment(Shell shell)
-    {
-        var comment = AppHost.Open<CommentViewModel>(shell, "CommentPage");
+    /// <summary>
+    /// The comment files the FTP server holds now, sorted by path. The folder may keep files of
+    /// earlier tests and runs, so a test compares with a list taken before its own upload.
+    /// </summary>
+    static string[] CommentsOnServer()
+    {
+        var folder = Path.Combine(AppHost.Stubs, "FtpServer", "root", "language", "comments");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).ToArray() : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Runs the upload and returns the path of the file it added on the server; Assert.Single
+    /// fails if none or several arrived.
+    /// </summary>
+    static string Upload(CommentViewModel comment)
+    {
+        var before = CommentsOnServer();
+        comment.UploadCommand.Execute(null);
+        return Assert.Single(CommentsOnServer().Except(before));
+    }
+
+    static CommentViewModel WriteComment(Shell shell) =>
+        FillIn(AppHost.Open<CommentViewModel>(shell, "CommentPage"));
+
+    static CommentViewModel FillIn(CommentViewModel comment)
+    {
         // CheckError picks the error type; the text expected by SentCommentArrivesAtTheFtpServer
         // begins with "Type:Error" because of it.
         comment.CheckError = true;
@@ -44,22 +68,38 @@
         if (comment.ShowControl)
             (comment.BaseChapter, comment.BaseLesson) = (comment.ChapterList.Single(c => c.Value == "1.2 Eten en drinken"), comment.LessonList[3]);
 
-        comment.UploadCommand.Execute(null);
+        var arrived = Upload(comment);
 
         // The app names the comment file by a GUID, which sets it apart from other .txt files in
         // the data folder; Single fails if the upload wrote none or several.
         var written = Directory.GetFiles(AppHost.DataFolder, "*.txt").Single(f => Guid.TryParse(Path.GetFileNameWithoutExtension(f), out _));
-        var uploaded = File.ReadAllText(Path.Combine(AppHost.Stubs, "FtpServer", "root", "language", "comments", Path.GetFileName(written)));
+        Assert.Equal(Path.GetFileName(written), Path.GetFileName(arrived));
+        var uploaded = File.ReadAllText(arrived);
         Assert.Equal(File.ReadAllText(written), uploaded);
         // For the basic pack chapterAndLesson is empty, so the expected text has a blank line
         // between the Email and Title lines where chapter and lesson would stand.
         Assert.Contains("Type:Error\nEmail:anna@example.org\n" + chapterAndLesson + "\nTitle:Fout in les\nComment:Het woord is verkeerd.\n", uploaded);
     }
 
+    [Theory]
+    [InlineData("Garçon of élève?", "Eén woord mist een accent: «forêt», niet «foret».")]
+    [InlineData("Uitleg & <vorm>", "Er staat \"50%\", maar juist is 'l'eau'.")]
+    [InlineData("Twee fouten", "Regel een is fout.\nRegel twee ook.")]
+    public void TypedTextArrivesUnchanged(string title, string text)
+    {
+        var comment = WriteComment(AppHost.StartWithPack("nlfrb"));
+        (comment.CommentTitle, comment.Comment) = (title, text);
+
+        var uploaded = File.ReadAllText(Upload(comment));
+
+        Assert.Contains($"\nTitle:{title}\nComment:{text}\n", uploaded);
+    }
+
     [Fact]
     public async Task UploadWithoutFtpServerShowsTheError()
     {
         var comment = WriteComment(AppHost.StartWithPack("nlfrb"));
+        var before = CommentsOnServer();
         // Stops the FTP server process by its command line so the upload fails; the finally block
         // passes again: true because StartServers returns at once once it has run.
         Process.Start("pkill", "-f FtpServer/ftpserver.py").WaitForExit();
@@ -70,8 +110,13 @@
             // The failed upload is reported as an alert, which the headless platform prints and
             // Output captures.
             Assert.Contains("[alert] Alert: error: ", output);
+            Assert.Equal(before, CommentsOnServer());
         }
         finally { AppHost.StartServers(again: true); }
+
+        // With the server back, the same page can send the comment. The form is filled in again, so
+        // the test does not depend on what the failed upload left in it.
+        Assert.Contains("\nTitle:Fout in les\nComment:Het woord is verkeerd.\n", File.ReadAllText(Upload(FillIn(comment))));
     }
 
     static async Task<UtilityViewModel> OpenUtilities(Shell shell)
@@ -102,6 +147,21 @@
     }
 
     [Fact]
+    public async Task DirectoryListsADownloadedFileUnderTheDownloadFolder()
+    {
+        var utilities = await OpenUtilities(AppHost.StartWithPack("nlfr"));
+        var downloaded = Global.DownloadFolder + "language.zip";
+        File.WriteAllText(downloaded, "");
+
+        utilities.ExecuteDirectoryCommand.Execute(null);
+
+        // Both folders now hold a language.zip, so the full path and its place before the document
+        // folder's heading show which one is meant.
+        Assert.StartsWith($"Folder:<br>{Global.DownloadFolder}<br>Content:<br>{downloaded}<br>Folder:<br>{Global.DocumentFolder}<br>Content:<br>", utilities.Information);
+        Assert.Contains(Path.Combine(Global.DocumentFolder, "language.zip") + "<br>", utilities.Information);
+    }
+
+    [Fact]
     public async Task CopyFilesFromDownloadInstallsThePack()
     {
         var utilities = await OpenUtilities(AppHost.Start());
@@ -109,9 +169,15 @@
             foreach (var file in new[] { "language.zip", "sounds.zip" })
                 File.WriteAllBytes(Global.DownloadFolder + file, await client.GetByteArrayAsync($"http://www.languagedata.example/language/nlfr/{file}"));
 
+        // Read before the copy, so the comparison holds whether the app copies or moves the files.
+        var downloaded = Directory.GetFiles(Global.DownloadFolder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        Assert.Equal(2, downloaded.Count);
+
         utilities.CopyFilesCommand.Execute(null);
 
         Assert.Contains("sounds.zip => ", utilities.Information);
+        foreach (var (file, bytes) in downloaded)
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Global.DocumentFolder, file)));
         // The copied pack is read only at the next start on the same phone, where "Niveau 1" in
         // the flyout shows it was installed.
         Assert.Contains("Niveau 1", AppHost.FlyoutTitles(AppHost.Start(again: true)));
@@ -130,6 +196,28 @@
         Assert.Empty(Directory.GetFiles(Global.DownloadFolder));
         Assert.Empty(Directory.GetFiles(Global.DocumentFolder));
         Assert.Contains("language.zip<br>", utilities.Information);
+        // Both folders held a file of this name, so the report must name it once for each.
+        Assert.Equal(2, utilities.Information.Split("language.zip<br>").Length - 1);
+    }
+
+    [Fact]
+    public async Task DeletedPackIsGoneAtTheNextStart()
+    {
+        var shell = AppHost.StartWithPack("nlfr");
+        Assert.Contains("Niveau 1", AppHost.FlyoutTitles(shell));
+        var utilities = await OpenUtilities(shell);
+
+        utilities.ExecuteDeleteFilesCommand.Execute(null);
+
+        Assert.DoesNotContain("Niveau 1", AppHost.FlyoutTitles(AppHost.Start(again: true)));
+    }
+
+    [Fact]
+    public async Task DeleteWithoutDownloadFolderShowsTheError()
+    {
+        var utilities = await OpenUtilities(AppHost.StartWithPack("nlfr"));
+        // Empties both folders first, because Directory.Delete below removes only an empty folder.
+        utilities.ExecuteDeleteFilesCommand.Execute(null);
 
         // A missing folder is reported, not thrown.
         Directory.Delete(Global.DownloadFolder);
